Saving a CAD drawing file does not treat its tables reliably. If a cell is still being edited, the pile coordinate table and the combined foundation DRAW table are saved with the old value, and the combined save commits an edit in a different table instead. When a table has fewer rows than its count asks for, or a step value is empty, the user only gets a general error. Every table should save what is on screen, and these failures should name the table and what it lacks. Otherwise the file contents must stay exactly as they are.

The three save methods turn grid tables into text in five places: the step table, the DRAW table of the tower family, the pile coordinates, the DRAW table of the pile family and the DRAW table of the combined family. Each place has its own loop code, nested everywhere except in the step table, which has one flat loop per column, and every loop does the same job. It takes one grid column, writes that column's value from each row with a separator in front, and ends the line after the last row. Because the loop is copied, small differences have crept in, and two of them are faults.

The first fault is in the combined family. The method calls EndEdit on dataGridView_gk_lhjc and then reads its cells from dataGridView_htgk_lhjccad. Those are two different grids, so the call commits an edit in a table that is not being saved, while the table being saved keeps its open edit. Value still returns the last committed content, and that old value goes into the file.

The second fault is in the pile coordinates. The loop over dataGridView_HTzzb comes straight after BL.Num_Pile is parsed, and nothing commits an open cell first. The step table and the other two DRAW tables do call EndEdit on the grid they read, so the intended behaviour is clear from the code itself. A save started from a menu probably leaves the cell in edit mode, which makes this easy to hit.

Take four piles whose first coordinate column holds 0, 4, 4 and 3, with the user typing 5 over the 3 and saving before leaving the cell. The present lines write " 0 4 4 3", although the screen shows 5. With the edit committed first, the line is " 0 4 4 5". The present result is a well-formed file with a wrong coordinate in it and no message, which is worse than a failed save.

The third weakness is how failures are reported. If the step count is 3 and dataGridView_HTtj has two rows, indexing Rows throws, the bare catch takes it, and the user reads "保存文件出错，请检查填写数据是否正确！". That text fits any mistake anywhere on the form. The code knows at that moment which table is short and by how much, but the information is thrown away.

The smallest repair would be to correct the grid name in one EndEdit call and add another for the piles. I decide against stopping there, because the wrong name is a direct product of keeping five copies of the loop: whoever writes the copy has to name the grid several times and can get one of them wrong. If one routine receives the grid once, commits it and reads it, the two can no longer disagree. It is also the natural place to notice a short table.

So I put the work in a private static method, WriteGridColumns. It takes the writer, the grid, a table name for messages, the first column, the number of columns, the number of rows, the separator, and whether a value is required. The callers really do differ in those points. The step table has two columns and the others three, the pile coordinates start at column 1, and the step and the tower and pile DRAW tables use two spaces where the coordinates and the combined table use one.

Empty cells need care because the present loops do not agree on them. The step table calls ToString directly on Value, so a null there throws and the save fails. The other four write only the separator. An empty value in whitespace-separated text is questionable, but people may save half-filled drawings today, and refusing them would be a new rule. I keep both behaviours through the last parameter: only the step table requires values, and it now says which cell is missing.

Counts of zero or below must keep writing nothing. Today the tower and pile DRAW sections test for a value other than 0, the combined one tests for a positive value, and the step loops have no test. The shared method returns at once when the row count is not positive, which gives the same text in every case. The one side effect is that a step count of 0, or a negative tower or pile DRAW count, no longer commits an open edit. No cell is read in those cases, so nothing in the file depends on it.

For the row check I compare the requested count with grid.Rows.Count after the commit. That fails in the same situations as indexing past the end, just earlier and with a usable text. If a grid offers a blank row for new entries, that row counts as it does now, so a table that saves today is not rejected. With 3 steps and two rows the user reads "保存文件出错，台阶尺寸表格需要3行，实际只有2行，请检查！", and with the second step's first value empty the message points to row 2, column 1.

To carry that text to the message box I throw InvalidDataException, which lives in System.IO and describes the condition well. Each save method gets a handler for it ahead of the general one. The box keeps its caption, buttons and icon, the writer is closed and the method returns, just as the general handler does. I prefer this to showing the message of any exception, since a raw parse or access error would put runtime wording in front of the user. A count that is not a number still ends in the general message.

The output has to stay identical character for character, because saved files and the drawing side probably rely on the layout. Writing the separator and value for each row and then a bare WriteLine gives the same characters as the old branch on the last row. In the combined method cells are passed to the writer as objects, and a null object writes nothing. Converting with the null-conditional ToString gives the same text for ordinary strings and numbers, and nothing for null.

Callers are unaffected by the shape of this. The save command picks one of the three methods by which tab set is visible and calls it without arguments, and those signatures do not move. The counts are still stored in BL.TJ_N, BL.GK_ttjccadN, BL.Num_Pile, BL.GK_zjccadN and BL.GK_lhjccadN before any row is read, so code that uses them later finds what it finds now. The comments that explain the old null handling need rewording to match.

Tests should pin four things. With an open edit in dataGridView_HTzzb or dataGridView_htgk_lhjccad, the saved file holds the typed value. With every cell committed, the table lines equal today's, including one with an empty DRAW cell and one with a count of 0. A step count above the row count leaves an existing file untouched and names the table with both numbers. An empty step value names its row and column. The message cases need some way to observe the dialog, so checking the exception from the shared method may be the simpler route.

@@ -5,7 +5,8 @@
  * which must already hold the current type, and writes to the path in BL.CurrentFileName. The text
  * is built in a MemoryStream through a UTF-8 StreamWriter and goes to disk in one
  * File.WriteAllBytes call, which creates or overwrites the file. Grid loops are sized by counts
- * parsed from a combo box or text box, and those counts are stored back on BL. An exception inside
+ * parsed from a combo box or text box, and those counts are stored back on BL. WriteGridColumns
+ * writes every grid table and commits an open cell edit before reading it. An exception inside
  * the try block shows one message box and returns before the window title changes; after a
  * successful write the title is rebuilt from BL.V_TFOD and the file name.
  */
@@ -274,38 +275,13 @@
 					}
 					else
 					{
-						// EndEdit commits a cell that is still being edited, so its value is read
-						// below.
-						dataGridView_HTtj.EndEdit();
 						// The step count comes from the combo box; non-numeric text throws
 						// FormatException, and the catch reports it as a save error. Each grid
-						// column goes on one line: with 3 steps, column 0 of rows 0 to 2 becomes "
-						// a  b  c", then column 1 the same way. A count of 0 writes neither line.
-						// A count above the grid's row count throws, and so does an empty cell on
-						// ToString, and either one fails the save.
+						// column goes on one line: with 3 steps, column 0 of rows 0 to 2 becomes
+						// one line of three values, then column 1 the same way. Every step value
+						// is required, so an empty cell fails the save.
 						BL.TJ_N = Convert.ToInt32(comboBox_HTtjsl.Text);
-						for (int i = 0; i < BL.TJ_N; i++)
-						{
-							if (i == BL.TJ_N - 1)
-							{
-								streamWriter.WriteLine("  " + dataGridView_HTtj.Rows[i].Cells[0].Value.ToString());
-							}
-							else
-							{
-								streamWriter.Write("  " + dataGridView_HTtj.Rows[i].Cells[0].Value.ToString());
-							}
-						}
-						for (int j = 0; j < BL.TJ_N; j++)
-						{
-							if (j == BL.TJ_N - 1)
-							{
-								streamWriter.WriteLine("  " + dataGridView_HTtj.Rows[j].Cells[1].Value.ToString());
-							}
-							else
-							{
-								streamWriter.Write("  " + dataGridView_HTtj.Rows[j].Cells[1].Value.ToString());
-							}
-						}
+						WriteGridColumns(streamWriter, dataGridView_HTtj, "台阶尺寸表格", 0, 2, BL.TJ_N, "  ", true);
 					}
 				}
 				else if (BL.TYPENAME == "全掏挖基础")
@@ -373,28 +349,10 @@
 				// The section count goes into the DRAW header and also sets how many grid rows are
 				// read. The output is transposed: each grid column from 0 to 2 becomes one line
 				// holding that column from every row, so 2 sections give three lines of two
-				// values. The null-conditional call writes an empty cell as just its two spaces
-				// instead of failing. A negative count passes the test, but the inner loop then
-				// writes nothing.
+				// values. An empty cell is written as just its two spaces instead of failing, and
+				// a count of 0 or less writes nothing.
 				BL.GK_ttjccadN = Convert.ToInt32(comboBox_HTgksl.Text);
-				if (BL.GK_ttjccadN != 0)
-				{
-					dataGridView_HTgk.EndEdit();
-					for (int k = 0; k < 3; k++)
-					{
-						for (int l = 0; l < BL.GK_ttjccadN; l++)
-						{
-							if (l == BL.GK_ttjccadN - 1)
-							{
-								streamWriter.WriteLine("  " + dataGridView_HTgk.Rows[l].Cells[k].Value?.ToString());
-							}
-							else
-							{
-								streamWriter.Write("  " + dataGridView_HTgk.Rows[l].Cells[k].Value?.ToString());
-							}
-						}
-					}
-				}
+				WriteGridColumns(streamWriter, dataGridView_HTgk, "DRAW 段表格", 0, 3, BL.GK_ttjccadN, "  ", false);
 				streamWriter.WriteLine("END");
 				// Writing the file inside try means a failure there is reported like any other
 				// write error.
@@ -403,6 +361,13 @@
 				// would be missing from ToArray.
 				File.WriteAllBytes(BL.CurrentFileName, memoryStream.ToArray());
 				streamWriter.Close();
+			}
+			catch (InvalidDataException ex)
+			{
+				// WriteGridColumns names the table and what it lacks.
+				MessageBox.Show(ex.Message, "保存基础绘图数据文件", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				streamWriter.Close();
+				return;
 			}
 			catch
 			{
@@ -488,20 +453,7 @@
 					// separator.
 					streamWriter.WriteLine(" " + textBox_HTzs.Text);
 					BL.Num_Pile = Convert.ToInt32(textBox_HTzs.Text);
-					for (int i = 0; i < 3; i++)
-					{
-						for (int j = 0; j < BL.Num_Pile; j++)
-						{
-							if (j == BL.Num_Pile - 1)
-							{
-								streamWriter.WriteLine(" " + dataGridView_HTzzb.Rows[j].Cells[i + 1].Value?.ToString());
-							}
-							else
-							{
-								streamWriter.Write(" " + dataGridView_HTzzb.Rows[j].Cells[i + 1].Value?.ToString());
-							}
-						}
-					}
+					WriteGridColumns(streamWriter, dataGridView_HTzzb, "桩坐标表格", 1, 3, BL.Num_Pile, " ", false);
 				}
 				if (BL.TYPENAME == "框架桩基础")
 				{
@@ -579,24 +531,7 @@
 				// Same transposed layout and empty-cell handling as the tower DRAW section,
 				// reading dataGridView_gk_zjcht.
 				BL.GK_zjccadN = Convert.ToInt32(comboBox_gksl_zjcht.Text);
-				if (BL.GK_zjccadN != 0)
-				{
-					dataGridView_gk_zjcht.EndEdit();
-					for (int i = 0; i < 3; i++)
-					{
-						for (int j = 0; j < BL.GK_zjccadN; j++)
-						{
-							if (j == BL.GK_zjccadN - 1)
-							{
-								streamWriter.WriteLine("  " + dataGridView_gk_zjcht.Rows[j].Cells[i].Value?.ToString());
-							}
-							else
-							{
-								streamWriter.Write("  " + dataGridView_gk_zjcht.Rows[j].Cells[i].Value?.ToString());
-							}
-						}
-					}
-				}
+				WriteGridColumns(streamWriter, dataGridView_gk_zjcht, "DRAW 段表格", 0, 3, BL.GK_zjccadN, "  ", false);
 				streamWriter.WriteLine("END");
 				// Close flushes the writer into memoryStream before ToArray runs.
 				// MemoryStream.ToArray still returns the contents after the stream is closed, so
@@ -604,6 +539,12 @@
 				// closed writer.
 				streamWriter.Close();
 				File.WriteAllBytes(BL.CurrentFileName, memoryStream.ToArray());
+			}
+			catch (InvalidDataException ex)
+			{
+				MessageBox.Show(ex.Message, "保存基础绘图数据文件", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				streamWriter.Close();
+				return;
 			}
 			catch
 			{
@@ -669,33 +610,20 @@
 				streamWriter.WriteLine(" " + comboBox_dss_lhjccad.Text + "  " + comboBox_dsz_lhjccad.Text + "  " + textBox_dsjj_lhjccad.Text + "  " + txt);
 				streamWriter.WriteLine("DRAW");
 				streamWriter.WriteLine(" " + textBox_jd_lhjccad.Text + "  " + comboBox_Gk_lhjccad.Text);
-				// Rows are read only for a positive count. Each cell is written as an object, so a
-				// null cell writes nothing after its space instead of throwing.
+				// Rows are read only for a positive count, and an empty cell writes nothing after
+				// its space instead of throwing.
 				BL.GK_lhjccadN = Convert.ToInt32(comboBox_Gk_lhjccad.Text);
-				if (BL.GK_lhjccadN > 0)
-				{
-					dataGridView_gk_lhjc.EndEdit();
-					for (int i = 0; i < 3; i++)
-					{
-						for (int j = 0; j < BL.GK_lhjccadN; j++)
-						{
-							if (j == BL.GK_lhjccadN - 1)
-							{
-								streamWriter.Write(" ");
-								streamWriter.WriteLine(dataGridView_htgk_lhjccad.Rows[j].Cells[i].Value);
-							}
-							else
-							{
-								streamWriter.Write(" ");
-								streamWriter.Write(dataGridView_htgk_lhjccad.Rows[j].Cells[i].Value);
-							}
-						}
-					}
-				}
+				WriteGridColumns(streamWriter, dataGridView_htgk_lhjccad, "DRAW 段表格", 0, 3, BL.GK_lhjccadN, " ", false);
 				streamWriter.WriteLine("END");
 				// Close before ToArray works the same way as in the pile method.
 				streamWriter.Close();
 				File.WriteAllBytes(BL.CurrentFileName, memoryStream.ToArray());
+			}
+			catch (InvalidDataException ex)
+			{
+				MessageBox.Show(ex.Message, "保存联合基础计算数据文件", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				streamWriter.Close();
+				return;
 			}
 			catch
 			{
@@ -706,5 +634,39 @@
 			// The title here shows only BL.V_TFOD and the file name, with no type name.
 			this.Text = BL.V_TFOD + " - " + BL.CurrentFileName;
 		}
+
+		/// <summary>
+		/// Writes part of a grid transposed: each of columnCount columns, starting at firstColumn,
+		/// becomes one line holding that column from the first rowCount rows, with separator before
+		/// every value. A rowCount of 0 or less writes nothing. Throws InvalidDataException, with a
+		/// message for the user that starts from tableName, when the grid has fewer rows than
+		/// rowCount or when valueRequired is set and a cell has no value.
+		/// </summary>
+		private static void WriteGridColumns(StreamWriter writer, DataGridView grid, string tableName, int firstColumn, int columnCount, int rowCount, string separator, bool valueRequired)
+		{
+			if (rowCount <= 0)
+			{
+				return;
+			}
+			// Commits a cell that is still being edited, so its value is read below.
+			grid.EndEdit();
+			if (rowCount > grid.Rows.Count)
+			{
+				throw new InvalidDataException("保存文件出错，" + tableName + "需要" + rowCount + "行，实际只有" + grid.Rows.Count + "行，请检查！");
+			}
+			for (int column = firstColumn; column < firstColumn + columnCount; column++)
+			{
+				for (int row = 0; row < rowCount; row++)
+				{
+					string text = grid.Rows[row].Cells[column].Value?.ToString();
+					if (valueRequired && text == null)
+					{
+						throw new InvalidDataException("保存文件出错，" + tableName + "第" + (row + 1) + "行第" + (column + 1) + "列未填写，请检查！");
+					}
+					writer.Write(separator + text);
+				}
+				writer.WriteLine();
+			}
+		}
 	}
 }
